The super power level records accept any number typed into the Unity inspector, even values that make no sense for a power. Nothing stops a negative cooldown, duration, price or ball count. A maxAlpha above 1 shows a negative percentage through its (1-x)*100 description formula. A "faster movement" multiplier below 1 slows the player, and a "slower opponent" multiplier above 1 speeds the opponent up. Designers should be held to each field's sensible range while editing. Where a field's description formula is not obvious, they should see how the value will read.

These classes are plain serializable records that Unity shows in the inspector. Each level of each super power is one instance, filled in by a designer. Every numeric field is a bare public float or int with no bounds. The only metadata is ShowInDescriptionAsValue, which carries a description key and an optional formula in x. RockThrowData is the only record with initial values, and those affect only new instances, not what a designer may type.

Several fields have a plain meaningful range that the code does not enforce. price, cooldownTime, every durationTime, stunTime, vanishingTime, restoreAmount, maxHeight, showSpeed, rockScale, numberOfBalls and numberOfRocks have no sensible negative value. maxAlpha is an alpha, and its formula (1-x)*100 only gives a percentage between 0 and 100 when x is between 0 and 1. If a designer enters 1.5 today, the description reads (1-1.5)*100 = -50. If they enter 0.2, it reads 80, which is the example the comment on the field already gives.

The two speed multipliers have a direction built into their record names. FasterMovementData.speedMultiplier at 0.8 shows 80 through x*100, so the "faster" power would slow the player. SlowerOpponentMovementData.speedMultiplier at 1.2 shows 120, so the "slower opponent" power would speed the opponent up. Neither mistake is caught while editing, and both would go on into gameplay.

The fix belongs on the fields, as inspector constraints, because these records hold data and nothing else. I want UnityEngine's Min attribute on the fields that must not go negative. FasterMovementData.speedMultiplier gets Min(1f) so the faster power cannot slow the player. maxAlpha and the slower-opponent speedMultiplier get Range(0f, 1f), which also gives designers a slider. All of this needs a using UnityEngine directive, which the file does not have yet. I place it after the header comment and before the namespace. Nothing in UnityEngine shares a name with ShowInDescriptionAsValue or the record classes, so no name should become ambiguous.

A check in code could serve instead, such as a validation method on BaseSuperPowerData that each record overrides. But nothing in the program would call it. SuperPowerDataList and the factory only read values through GetLevel and a cast. Making the factory clamp values would spread knowledge of each field's range into code that builds the powers, and the bad value would still sit in the asset and still show in the description. Putting the bounds on the field declarations keeps each range next to its field and its description formula.

I also want short Tooltip attributes, but only where the description formula is not just the raw value. Those are maxAlpha, both speedMultiplier fields and rockScale, where the designer cannot easily guess how the number will read in game. Each tooltip repeats the formula already in the attribute, most with a word about what the ends of the range mean, so no new claims about gameplay come in. numberOfRocks has no ShowInDescriptionAsValue tag, and its tooltip says so. That way nobody expects it in the text. I add no tooltips to fields whose description shows the raw value, because they would only repeat the field name.

Min and Range only govern inspector editing. They do not change any field name, type or initial value, so the saved form of the level data stays the same. RockThrowData keeps its 0.3 and 1.0 initial values, and both lie inside their new minimums. The generic list type constrained to BaseSuperPowerData and the cast to VanishingBallData in the factory see the same classes and fields as before. The description code probably looks fields up by the ShowInDescriptionAsValue attribute type. If so, extra attributes on a field should not disturb it. That still has to be checked in whatever code builds the descriptions.

Because the attributes act only in the inspector, values already saved outside these ranges stay as they are until someone edits them. Code that assigns fields directly is not limited either. The file's header comment should say this, so nobody reads the attributes as a runtime guarantee. I extend that comment rather than the per-class summaries, because the rule is the same for every record. The RockThrowData summary stays true as written: the initial values are unchanged, stunTime still carries the rockStunTime key, and numberOfRocks still has no description tag.

There are a few edge cases. Min(0) is valid on int fields such as price, numberOfBalls and numberOfRocks, because Unity's Min drawer handles both ints and floats. A zero count or zero duration is still allowed. It is odd but not broken, and forbidding it could block a designer who uses zero to switch off a level temporarily. showSpeed and maxHeight also stay at Min(0f) rather than a guessed positive floor. For the slower-opponent multiplier, the Range includes 1, which simply leaves the speed unchanged. Including 0 allows a full stop, which is within what a slowing power could mean.

To walk one case under the new declarations: a designer drags the maxAlpha slider for a VanishingBallData level. They can only reach values from 0 to 1, so the description runs from (1-0)*100 = 100 down to (1-1)*100 = 0, never below. Typing -3 into a cooldownTime field now leaves 0, where today -3 would be stored. Typing 0.8 into FasterMovementData.speedMultiplier now leaves 1, and the description shows 100 instead of 80.

A test should pin this down by reflecting over the record types in SuperPowers. It should assert that maxAlpha and SlowerOpponentMovementData.speedMultiplier carry a RangeAttribute from 0 to 1, and that FasterMovementData.speedMultiplier carries a MinAttribute of 1. The other numeric fields should carry a MinAttribute of 0. Since the attributes do not fix old data, a second test should load the shipped super power level lists and check every level against the same bounds. That catches an out-of-range value saved before the constraints existed.

The changes fall in four places in file order. The header comment gains the note about inspector-only bounds, and the using directive goes before the namespace. Base, fireball and fake-balls fields get their minimums. The vanishing, faster, restore and slower records get their minimums, ranges and tooltips. The rock, instant-block and disable-opponent records get the rest. I leave AdditionalBallData alone, since it has no fields of its own and inherits price and cooldownTime with their new minimums.

@@ -1,19 +1,25 @@
 /*
  * Serializable parameter records for each super power kind, each inheriting price and cooldownTime
  * from BaseSuperPowerData. Fields tagged ShowInDescriptionAsValue carry a key and a second string
- * that is either empty or an expression in x, such as "x*100".
+ * that is either empty or an expression in x, such as "x*100". Min and Range attributes keep
+ * values typed into the inspector within the range each field makes sense in; they act only on
+ * inspector editing and do not change values already saved or assigned from code.
  */
+using UnityEngine;
+
 namespace SuperPowers
 {
     [System.Serializable]
     public class BaseSuperPowerData
     {
+        [Min(0)]
         public int price;
         /// <summary>
         /// SuperPowerController.Cooldown reads this field from the level data for the current type
         /// and level.
         /// </summary>
         [ShowInDescriptionAsValue("cooldownTime", "")]
+        [Min(0f)]
         public float cooldownTime;
     }
 
@@ -21,6 +27,7 @@
     public class FireballData : BaseSuperPowerData
     {
         [ShowInDescriptionAsValue("stunTime", "")]
+        [Min(0f)]
         public float stunTime;
     }
 
@@ -28,8 +35,10 @@
     public class FakeBallsData : BaseSuperPowerData
     {
         [ShowInDescriptionAsValue("durationTime", "")]
+        [Min(0f)]
         public float durationTime;
         [ShowInDescriptionAsValue("numberOfBalls", "")]
+        [Min(0)]
         public int numberOfBalls;
     }
 
@@ -40,8 +49,11 @@
         /// Read as a formula in x, a maxAlpha of 0.2 gives (1 − 0.2) × 100 = 80.
         /// </summary>
         [ShowInDescriptionAsValue("maxAlpha", "(1-x)*100")]
+        [Tooltip("Shown in the description as (1-x)*100, so 0 reads as 100 and 1 reads as 0.")]
+        [Range(0f, 1f)]
         public float maxAlpha;
         [ShowInDescriptionAsValue("vanishingTime", "")]
+        [Min(0f)]
         public float vanishingTime;
     }
 
@@ -49,11 +61,14 @@
     public class FasterMovementData : BaseSuperPowerData
     {
         [ShowInDescriptionAsValue("durationTime", "")]
+        [Min(0f)]
         public float durationTime;
         /// <summary>
         /// Read the same way, a 1.5 multiplier gives 150.
         /// </summary>
         [ShowInDescriptionAsValue("speedMultiplier", "x*100")]
+        [Tooltip("Shown in the description as x*100. 1 leaves the speed unchanged.")]
+        [Min(1f)]
         public float speedMultiplier;
     }
 
@@ -61,6 +76,7 @@
     public class RestoreStaminaData : BaseSuperPowerData
     {
         [ShowInDescriptionAsValue("restoreAmount", "")]
+        [Min(0f)]
         public float restoreAmount;
     }
 
@@ -68,8 +84,11 @@
     public class SlowerOpponentMovementData : BaseSuperPowerData
     {
         [ShowInDescriptionAsValue("durationTime", "")]
+        [Min(0f)]
         public float durationTime;
         [ShowInDescriptionAsValue("speedMultiplier", "x*100")]
+        [Tooltip("Shown in the description as x*100. 1 leaves the opponent's speed unchanged.")]
+        [Range(0f, 1f)]
         public float speedMultiplier;
     }
 
@@ -82,9 +101,14 @@
     public class RockThrowData : BaseSuperPowerData
     {
         [ShowInDescriptionAsValue("rockScale", "x*10")]
+        [Tooltip("Shown in the description as x*10.")]
+        [Min(0f)]
         public float rockScale = 0.3f;
         [ShowInDescriptionAsValue("rockStunTime", "")]
+        [Min(0f)]
         public float stunTime = 1.0f;
+        [Tooltip("Not shown in the description.")]
+        [Min(0)]
         public int numberOfRocks;
     }
 
@@ -92,8 +116,10 @@
     public class InstantBlockData : BaseSuperPowerData
     {
         [ShowInDescriptionAsValue("maxHeight", "")]
+        [Min(0f)]
         public float maxHeight;
         [ShowInDescriptionAsValue("showSpeed", "")]
+        [Min(0f)]
         public float showSpeed;
     }
 
@@ -101,6 +127,7 @@
     public class DisableOpponentPowerData : BaseSuperPowerData
     {
         [ShowInDescriptionAsValue("durationTime", "")]
+        [Min(0f)]
         public float durationTime;
     }
 
